The album model has no real notion of paging. The page works out whether "Show more" should be visible by comparing item count to photo count itself, in two places, and flips the label to "Loading ..." by hand when the item is tapped. Nothing records that a load is running, so a second tap can start a second load of the same page. Appending a page to a plain collection also raises no notification. The model should own the "show more" state: whether photos remain, whether a load is running, and the matching label and visibility.

Today the model is a flat bag of bindable properties. Each setter except the AppColors auto-property compares the new value with the backing field and calls NotifyPropertyChanged only on a real change. That works for single values. It does not capture the one piece of behaviour this model exists to drive in the UI, which is the "show more" part of an album. That part depends on three things: how many items are loaded (AlbumItems.Count), how many photos the album claims to have (PhotosCount), and whether a further page is being fetched right now. The model stores none of that relationship. It only holds the results that callers compute.

Callers compute them by hand. The page that builds albums sets AlbumShowMoreVisibility from the expression "AlbumItems.Count < PhotosCount ? Visible : Collapsed", and it does so in two places. When the "show more" item is tapped, it writes the literal "Loading ..." into AlbumMoreLoadingText. So the rule for when more photos remain lives outside the model. The label texts live partly in the model (the "Show more" field initialiser) and partly in the caller. Nothing at all marks that a load has started, so a second tap while the first request is outstanding goes through the same path again. Probably that means a duplicate request and a page appended twice.

There is a second, quieter gap. AlbumItems is typed as Collection<LiveAlbumItemModel>, and its setter compares references, as the comment on CoverImagesURL already warns for that property. If the caller appends a page to the existing instance, no notification fires unless that instance happens to be observable. Reassigning the same reference does not help either, because the setter's inequality check swallows it.

I want the model to own the paging state, and I want to do it without changing what the setters do for existing callers. The first piece is a read-only HasMoreItems. It is true when _albumItems is non-null and its Count is below _photosCount. Because it is derived, the PhotosCount and AlbumItems setters each also raise a "HasMoreItems" notification whenever they raise their own. That is an extra event on top of what they raise today, and existing bindings ignore it.

The second piece is IsLoadingMore, a bool with a private setter that notifies on change in the same style as the other properties. It is private to writes because only the paging methods should move it. If outside code could flip it, the guard against double loads would mean nothing.

Then come the methods. UpdateShowMoreVisibility sets AlbumShowMoreVisibility from HasMoreItems. It is the exact expression the page repeats, moved to one place. BeginLoadMore returns false and changes nothing when a load is already running or nothing remains to load. Otherwise it sets IsLoadingMore, switches the label to the loading text, and returns true, so a tap handler can simply return when it gets false. CompleteLoadMore appends the new page, clears IsLoadingMore, restores the "Show more" label, and recomputes visibility. CancelLoadMore covers a failed or abandoned request: it keeps the items, clears the flag and restores the label.

The label texts become two private constants. The field initialiser uses the "Show more" one, so the starting value stays exactly "Show more", as the comment promises. The loading constant holds "Loading ...", the same text the page assigns today. A page that keeps assigning that literal directly still shows the same thing. I extend the comment above the field so it says the paging methods switch the label between the two texts.

The interesting choice is how CompleteLoadMore appends. One option is to always Add to _albumItems and then raise "AlbumItems" by hand. With a plain Collection, though, the ItemsSource binding receives the same reference again, and a control generally ignores being handed the instance it already shows. So the list would not refresh. The other option is to always build a new collection, which would throw away the fine-grained events an ObservableCollection already gives and reset any scroll position. I do both, depending on what is there. If _albumItems is an ObservableCollection, I add the items in place, since the collection raises its own change events. I then raise "HasMoreItems" myself because the count moved while the AlbumItems reference did not. For any other collection, I copy the old items and the new page into a List, wrap it in a new Collection, and assign it through the AlbumItems setter. The reference changes, so the setter notifies for AlbumItems and HasMoreItems. This needs System.Collections.Generic for List and IEnumerable, so that import goes next to the existing ObjectModel one. The file header comment also gains a sentence about the paging state.

A worked example: an album reports PhotosCount 40 and starts with 20 items. HasMoreItems is true. Under the present lines a tap sets the label to "Loading ...", and a second tap does the same again with nothing to stop it. Under the new lines the first BeginLoadMore returns true with IsLoadingMore true, and the second returns false and touches nothing. If CompleteLoadMore then receives 20 more items, the count is 40, which is not below 40. HasMoreItems turns false, AlbumShowMoreVisibility becomes Collapsed, the label goes back to "Show more", and IsLoadingMore is false. If the page brings only 15 items, the count is 35, still below 40, so "show more" stays Visible and the next tap can begin another load.

Edge cases. With AlbumItems still null, HasMoreItems is false and BeginLoadMore refuses. That is right, because the first page arrives through the existing assignment path, not through paging. CompleteLoadMore with a null page just ends the load: flag cleared, label restored, visibility recomputed, items untouched. An empty page leaves the count unchanged. If the server's photo count overstates what it can deliver, "show more" stays visible. I leave that to the caller, which could lower PhotosCount. I don't want the model to quietly rewrite a count it displays. Calling CompleteLoadMore without a prior BeginLoadMore is harmless, because the flag and label setters only notify on a real change.

Order of assignment matters a little for existing callers. The page sets PhotosCount before AlbumItems, so HasMoreItems notifications fire twice during setup. Each one reports a correct value for the state at that moment, and nothing binds to HasMoreItems yet. AlbumShowMoreVisibility is still a plain settable property, and UpdateShowMoreVisibility does not run from any setter. So the explicit assignments the page makes today keep producing exactly the visibility they produce now, including the starting value of Visible before anything is set.

I considered having the PhotosCount and AlbumItems setters recompute AlbumShowMoreVisibility automatically. It is tempting, because it would make the caller's duplicated expression redundant. But it would flip the visibility to Collapsed the moment PhotosCount is set while AlbumItems is still null. That is an observable change in the sequence of notifications the page sees during setup, and the task does not ask for it. Keeping recomputation explicit, inside the paging methods and UpdateShowMoreVisibility, leaves the current flow intact and gives callers a single call to migrate to.

Nothing else needs to change in this file. The AppColors property and its comment about missing notifications are unrelated and stay as they are, as do the cover, margin and loading-visibility properties. The page can adopt the methods gradually. Its current direct assignments compile and behave as before.

A test should pin down several things. HasMoreItems should be false for null items and for Count equal to PhotosCount, and true when Count is below it. BeginLoadMore should return true once and false on an immediate second call. After CompleteLoadMore on a plain Collection, AlbumItems should be a different instance holding the old items followed by the new ones in order, with a PropertyChanged for "AlbumItems". On an ObservableCollection the same instance should be kept and grown. In both cases the label should read "Show more" afterwards, IsLoadingMore should be false, and the visibility should match the count comparison. CancelLoadMore should leave the item count untouched and restore the label.

@@ -2,8 +2,10 @@
  * Bindable model for an album: name, description, photo count, cover image URLs, album items, the
  * visibility of the loading and "show more" parts, the "show more" label, and the app's colours.
  * Each setter raises a change notification only when the value differs, so bindings refresh once
- * per real change.
+ * per real change. The model also tracks the "show more" paging state: whether more photos remain
+ * to be loaded, whether a load is in progress, and the label and visibility that go with it.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 
@@ -59,6 +61,7 @@
                 {
                     _photosCount = value;
                     NotifyPropertyChanged("PhotosCount");
+                    NotifyPropertyChanged("HasMoreItems");
                 }
             }
         }
@@ -117,6 +120,7 @@
                 {
                     _albumItems = value;
                     NotifyPropertyChanged("AlbumItems");
+                    NotifyPropertyChanged("HasMoreItems");
                 }
             }
         }
@@ -141,6 +145,38 @@
             }
         }
 
+        /// <summary>
+        /// True while fewer album items are loaded than the album's photo count says it holds.
+        /// </summary>
+        public bool HasMoreItems
+        {
+            get
+            {
+                return _albumItems != null && _albumItems.Count < _photosCount;
+            }
+        }
+
+        /// <summary>
+        /// True between BeginLoadMore and the matching CompleteLoadMore or CancelLoadMore, so a
+        /// second tap on "show more" does not start another load of the same page.
+        /// </summary>
+        private bool _isLoadingMore;
+        public bool IsLoadingMore
+        {
+            get
+            {
+                return _isLoadingMore;
+            }
+            private set
+            {
+                if (value != _isLoadingMore)
+                {
+                    _isLoadingMore = value;
+                    NotifyPropertyChanged("IsLoadingMore");
+                }
+            }
+        }
+
         private Visibility _albumShowMoreVisibility;
         public Visibility AlbumShowMoreVisibility
         {
@@ -160,9 +196,12 @@
  
 
         /// <summary>
-        /// The label starts as "Show more" before any loading text is assigned.
-        /// </summary>
-        private string _albumMoreLoadingText = "Show more";
+        /// The label starts as "Show more" before any loading text is assigned, and the paging
+        /// methods switch it between that and "Loading ...".
+        /// </summary>
+        private const string ShowMoreText = "Show more";
+        private const string LoadingMoreText = "Loading ...";
+        private string _albumMoreLoadingText = ShowMoreText;
         public string AlbumMoreLoadingText
         {
             get
@@ -193,5 +232,72 @@
         {
             AppColors = MainPage.AppCreator.AppColors;
         }
+
+        /// <summary>
+        /// Sets the "show more" visibility from the loaded items and the photo count.
+        /// </summary>
+        public void UpdateShowMoreVisibility()
+        {
+            AlbumShowMoreVisibility = HasMoreItems ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Marks the start of loading the next page. Returns false, changing nothing, when a load
+        /// is already running or every photo is loaded; otherwise the label shows the loading text.
+        /// </summary>
+        public bool BeginLoadMore()
+        {
+            if (IsLoadingMore || !HasMoreItems)
+            {
+                return false;
+            }
+            IsLoadingMore = true;
+            AlbumMoreLoadingText = LoadingMoreText;
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a loaded page, restores the label and updates the "show more" visibility.
+        /// An observable collection is extended in place; any other collection is replaced by a
+        /// new one holding the old and new items, so bindings on AlbumItems see the change.
+        /// </summary>
+        public void CompleteLoadMore(IEnumerable<LiveAlbumItemModel> newItems)
+        {
+            if (newItems != null)
+            {
+                ObservableCollection<LiveAlbumItemModel> observable = _albumItems as ObservableCollection<LiveAlbumItemModel>;
+                if (observable != null)
+                {
+                    foreach (LiveAlbumItemModel item in newItems)
+                    {
+                        observable.Add(item);
+                    }
+                    NotifyPropertyChanged("HasMoreItems");
+                }
+                else
+                {
+                    List<LiveAlbumItemModel> merged = new List<LiveAlbumItemModel>();
+                    if (_albumItems != null)
+                    {
+                        merged.AddRange(_albumItems);
+                    }
+                    merged.AddRange(newItems);
+                    AlbumItems = new Collection<LiveAlbumItemModel>(merged);
+                }
+            }
+            IsLoadingMore = false;
+            AlbumMoreLoadingText = ShowMoreText;
+            UpdateShowMoreVisibility();
+        }
+
+        /// <summary>
+        /// Ends a load that failed or was abandoned: keeps the items and restores the label.
+        /// </summary>
+        public void CancelLoadMore()
+        {
+            IsLoadingMore = false;
+            AlbumMoreLoadingText = ShowMoreText;
+            UpdateShowMoreVisibility();
+        }
     }
 }
